A staff unit only answers for the settings stored on itself. When a sub-unit has no calendar, personal folder type, unit kind, employee kind, or task, incoming, outgoing, resolution or template folder, a caller gets an empty value and has to climb the parent units itself, deciding each time what counts as unset.

A unit should also be able to tell callers which of these settings applies to it: its own if set, otherwise that of the nearest parent unit that has one, and an empty value if none does. The existing properties must keep returning and storing exactly the unit's own values.

Each of the settings involved is written with a plain SetValue call against its registered property, so it belongs to one unit and says nothing about the units above it. That is right for a card editor, which has to show and save what the unit itself holds. It is less helpful to code that asks which calendar or which incoming folder to use for a sub-unit, because an empty answer there means only that this unit has no value, not that none applies.

The need comes from the shape of the data. Units nest, and a small group inside a large department probably has few settings of its own. A caller who wants a usable value has to read the property, test it, step to ParentUnit and repeat. The step is easy; the test is what goes wrong, because the nine settings do not share one notion of being unset.

For the five folders, unset is a null reference. For PersonalFolderType it is a Guid? without a value. For CalendarID it has to be Guid.Empty, since a plain Guid has no null. For Kind and EmployeeKind the answer sits in a separate flag, KindSpecified or EmployeeKindSpecified, which has its own setter. Somebody writing the walk by hand for kinds could easily test the kind against null and skip the flag. I want those rules written down once, next to the properties they describe.

The most tempting shortcut is to let the existing getters fall back to the parent. I reject it. The mapping registers fields such as CalendarIDProperty and AccountProperty for storage, and an editor that reads an inherited calendar and assigns it back would turn it into the unit's own. The staff service also returns unit.CalendarID directly, and what it gets today should not shift underneath it. So the stored properties stay as they are and the resolved answers get separate read-only properties, each named after its setting with an Effective prefix.

I also choose not to register ObjectProperty fields for the new members. A resolved value is derived from the current tree, so storing it would create a second copy that goes stale as soon as a parent changes or the unit is moved. Computing it on each read costs a short climb and needs no invalidation. It also means there is nothing new for the mapping to know about and no change to what is saved.

The shared part is GetEffectiveValue, which takes two delegates: one that says whether a unit has the setting and one that reads it. Keeping these apart is what lets the kinds work. A single delegate with a comparison against default(T) would cover the folders and both Guid cases, but it would ignore the flags. The five folders do share one rule, so GetEffectiveFolder wraps the null test for them and each folder property only names the folder it wants.

Take the personal folder type. Suppose a sub-unit has PersonalFolderType equal to null and its parent has some identifier G. Today the caller reads null from the sub-unit and has to go further on its own. With the new property, the chain starts at the sub-unit, HasValue is false, the parent is next, HasValue is true, and EffectivePersonalFolderType gives G. PersonalFolderType on the sub-unit is still null, so saving it writes no copy of G.

The calendar shows a longer climb. With Guid.Empty on the unit and on its parent, and calendar C on the grandparent, CalendarID reads Guid.Empty while EffectiveCalendarID gives C. If the grandparent has none either, the loop runs out and default(T) is Guid.Empty, the same value that means unset on the stored property. If the unit itself holds calendar D, the first test succeeds and D is returned without looking at any parent.

Kinds need a precise statement of what wins. The flag alone decides, so a unit whose KindSpecified is true ends the search even if its Kind is null, and the result is null. I think that is the honest reading: the unit says its kind is specified, and looking past it to the parent would overrule that. The reverse holds as well: a Kind assigned while KindSpecified is false is not used by EffectiveKind. Callers who set a kind therefore need to set the flag too, and the comment beside the property says so.

The chain itself is an iterator that begins with the current unit and follows ParentUnit until that gives null. Being lazy matters a little, because a unit with its own value never asks for its parent, and fetching parents may involve loading objects; I have not checked how costly that is. A unit directly under the staff structure should get no parent unit from ParentUnit, and the loop ends there.

I do not want to rely on the hierarchy being free of loops. The Active Directory loader attaches units through parentUnit.AddUnit(unit), and a unit placed beneath one of its own descendants would probably give a ring of parents. An unguarded loop would then hang on a mere property read. The iterator keeps the units it has already produced and stops on meeting one again. It compares by reference, because equality on these objects might be based on identity data that two new units could share. The list stays tiny for any realistic depth, so a linear scan is fine.

Inheritance covers only settings where a parent's value makes sense for a child. Names, bank details, telephone numbers and directory paths describe one unit, and borrowing them would give wrong answers rather than helpful ones. The root folder also stays out, since I read it as the unit's own place, whereas the task, incoming, outgoing, resolution and template folders are destinations a sub-unit can reasonably share with its department.

Nothing existing has to change for callers. The new members are additional, have no setters, and leave every stored property with the setter it has. No import is needed either: Func comes from System, and List and Any come from the generic collections and LINQ. Code that already climbs the parents by hand can move over at its own pace, but whether any such code uses a different rule for unset still has to be checked before it is switched.

Tests should build three nested units and pin down, for each setting, that the unit's own value wins, that the nearest parent with a value beats a more distant one, and that an empty chain gives null or Guid.Empty. For both kinds there should be one case with the flag true and the kind null under a parent that has a kind, and one with a kind set but the flag false. A further check should read an effective value and then confirm that the stored property is unchanged, and a last one should make a ring of two units with no calendar and confirm that the read returns Guid.Empty instead of hanging.

@@ -543,6 +543,19 @@
 		}
 
 		/// <summary>
+		/// Personal card folder type that applies to the unit: its own, or else that of the
+		/// nearest parent unit that has one; null when none has.
+		/// </summary>
+		public Guid? EffectivePersonalFolderType
+		{
+			get
+			{
+				// Only null counts as unset here; any stored Guid is taken as a choice.
+				return GetEffectiveValue(unit => unit.PersonalFolderType.HasValue, unit => unit.PersonalFolderType);
+			}
+		}
+
+		/// <summary>
 		/// Наименование.
 		/// </summary>
 		public string Name
@@ -831,6 +844,18 @@
 		}
 
 		/// <summary>
+		/// Task folder that applies to the unit: its own, or else that of the nearest parent unit
+		/// that has one; null when none has.
+		/// </summary>
+		public FoldersFolder EffectiveTaskFolder
+		{
+			get
+			{
+				return GetEffectiveFolder(unit => unit.TaskFolder);
+			}
+		}
+
+		/// <summary>
 		/// Папка для входящих документов.
 		/// </summary>
 		public FoldersFolder IncomingFolder
@@ -847,6 +872,18 @@
 		}
 
 		/// <summary>
+		/// Incoming documents folder that applies to the unit: its own, or else that of the
+		/// nearest parent unit that has one; null when none has.
+		/// </summary>
+		public FoldersFolder EffectiveIncomingFolder
+		{
+			get
+			{
+				return GetEffectiveFolder(unit => unit.IncomingFolder);
+			}
+		}
+
+		/// <summary>
 		/// Папка для исходящих документов.
 		/// </summary>
 		public FoldersFolder OutgoingFolder
@@ -863,6 +900,18 @@
 		}
 
 		/// <summary>
+		/// Outgoing documents folder that applies to the unit: its own, or else that of the
+		/// nearest parent unit that has one; null when none has.
+		/// </summary>
+		public FoldersFolder EffectiveOutgoingFolder
+		{
+			get
+			{
+				return GetEffectiveFolder(unit => unit.OutgoingFolder);
+			}
+		}
+
+		/// <summary>
 		/// Папка для резолюций.
 		/// </summary>
 		public FoldersFolder ResolutionFolder
@@ -879,6 +928,18 @@
 		}
 
 		/// <summary>
+		/// Resolution folder that applies to the unit: its own, or else that of the nearest parent
+		/// unit that has one; null when none has.
+		/// </summary>
+		public FoldersFolder EffectiveResolutionFolder
+		{
+			get
+			{
+				return GetEffectiveFolder(unit => unit.ResolutionFolder);
+			}
+		}
+
+		/// <summary>
 		/// Папка для шаблонов.
 		/// </summary>
 		public FoldersFolder TemplateFolder
@@ -895,6 +956,18 @@
 		}
 
 		/// <summary>
+		/// Template folder that applies to the unit: its own, or else that of the nearest parent
+		/// unit that has one; null when none has.
+		/// </summary>
+		public FoldersFolder EffectiveTemplateFolder
+		{
+			get
+			{
+				return GetEffectiveFolder(unit => unit.TemplateFolder);
+			}
+		}
+
+		/// <summary>
 		/// Примечание.
 		/// </summary>
 		public string Comments
@@ -923,6 +996,20 @@
 			set
 			{
 				SetValue(CalendarIDProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Calendar that applies to the unit: its own, or else that of the nearest parent unit
+		/// that has one; Guid.Empty when none has.
+		/// </summary>
+		public Guid EffectiveCalendarID
+		{
+			get
+			{
+				// CalendarID is a plain Guid and cannot be null, so Guid.Empty stands for a
+				// calendar that has not been chosen.
+				return GetEffectiveValue(unit => unit.CalendarID != Guid.Empty, unit => unit.CalendarID);
 			}
 		}
 
@@ -1201,6 +1288,20 @@
 		}
 
 		/// <summary>
+		/// Unit kind that applies to the unit: its own, or else that of the nearest parent unit
+		/// that has one specified; null when none has.
+		/// </summary>
+		public KindsCardKind EffectiveKind
+		{
+			get
+			{
+				// KindSpecified alone decides: a Kind assigned without the flag is passed over, and
+				// a unit with the flag set ends the search whatever its Kind is.
+				return GetEffectiveValue(unit => unit.KindSpecified, unit => unit.Kind);
+			}
+		}
+
+		/// <summary>
 		/// Вид - сотрудник.
 		/// </summary>
 		public KindsCardKind EmployeeKind
@@ -1229,6 +1330,19 @@
 			set
 			{
 				SetValue(EmployeeKindSpecifiedProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Employee kind that applies to the unit: its own, or else that of the nearest parent
+		/// unit that has one specified; null when none has.
+		/// </summary>
+		public KindsCardKind EffectiveEmployeeKind
+		{
+			get
+			{
+				// As with EffectiveKind, the flag decides and not the kind value.
+				return GetEffectiveValue(unit => unit.EmployeeKindSpecified, unit => unit.EmployeeKind);
 			}
 		}
 
@@ -1290,6 +1404,51 @@
 			// Unlike AddUnit, no duplicate check is made, so adding the same employee twice goes
 			// straight to the collection.
 			Employees.Add(employee);
+		}
+
+		/// <summary>
+		/// Returns the folder of the nearest unit, starting with this one, that has it set, or
+		/// null when no unit in the chain has.
+		/// </summary>
+		/// <param name="getFolder">Reads the folder stored on a unit.</param>
+		private FoldersFolder GetEffectiveFolder(Func<StaffUnit, FoldersFolder> getFolder)
+		{
+			return GetEffectiveValue(unit => getFolder(unit) != null, getFolder);
+		}
+
+		/// <summary>
+		/// Returns the setting of the nearest unit, starting with this one, that has it set, or
+		/// the default value of the type when no unit in the chain has.
+		/// </summary>
+		/// <param name="isSet">Tells whether a unit has its own value for the setting.</param>
+		/// <param name="getValue">Reads the value stored on a unit.</param>
+		private T GetEffectiveValue<T>(Func<StaffUnit, bool> isSet, Func<StaffUnit, T> getValue)
+		{
+			foreach (StaffUnit unit in GetUnitChain())
+			{
+				if (isSet(unit))
+					return getValue(unit);
+			}
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Enumerates this unit and then its parent units, nearest first. Parents are looked up
+		/// only as the enumeration reaches them.
+		/// </summary>
+		private IEnumerable<StaffUnit> GetUnitChain()
+		{
+			// Units already returned are remembered, so a unit placed beneath its own descendant
+			// ends the enumeration instead of making it endless.
+			List<StaffUnit> visited = new List<StaffUnit>();
+			StaffUnit current = this;
+			while (current != null && !visited.Any(unit => ReferenceEquals(unit, current)))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.ParentUnit;
+			}
 		}
 
 		#endregion
